The character-change test relies on fake add-on characters that only report whether they are active. That leaves gaps. A fake that ignores a request looks the same as one that was never asked. So the test cannot show that a skin swap within a family really skips the release. It cannot show that a refused change leaves the current character untouched, or that the entering character is never asked while the old one still holds on. The fakes should record the requests they receive, and the test should pin down each of these points.

The fake in RuleTests wraps a CharacterProvider whose request delegate takes a flag called entering. When the matching flag, Enters or Releases, is true, the delegate copies entering into Active. The tests then judge each CharacterChange by two things: the text that Start or Advance returns, and the Active values of the fakes afterwards. Active only changes when the fake obeys, so any request the fake is set to ignore leaves no trace at all.

The family case shows this most clearly. jacket is built with Releases = false, and the comment above it says skins of one family switch without a release. The closing check is jacket.Active && casual.Active. That check would pass even if the change did request a release, because jacket drops that request and stays active. So the one rule this case exists to prove is not actually checked.

The timeout cases have a similar gap. "test.to did not respond." comes back from Advance(5f). That message would look the same whether to was asked and ignored it, or whether the change never asked to enter at all. In the first timeout case, from refuses to release, and nothing checks that to was left alone while from held on. Yet the test name promises that a change releases and then enters, in that order. The self-change and refusal cases only check the returned text. A refusal that first stripped control from from would go unnoticed.

I want to give the fake a record of what reached it: one counter for release requests and one for enter requests. The delegate increments the counter for its direction before it decides whether to obey. Counting every request, obeyed or not, is the whole point, since the current gap is between an ignored request and one that was never made.

I considered other ways and rejected them. I could flip Releases to true in the family case so that a stray release would show up in Active. But that removes the thing that makes the case telling: the change settles even though jacket would refuse. I could also keep the last requested direction instead of counts. That would lose the "never asked" case, which is exactly what the refusal and first-timeout assertions need.

With the counters in place, each case gets its own checks. After the self-change, from has zero releases and zero enters and is still active. After the refusal with "Not here.", from has no release request, to has no enter request, and from is still active. After "test.from did not release control.", from has at least one release request and to still has none. After "test.to did not respond.", to has at least one enter request. In the family case, jacket has zero release requests and casual has at least one enter request.

The counters are cumulative over the whole test, because from and to are reused from case to case, so I have to check that each assertion holds given the earlier cases. to's enter count can only grow once a change actually lets go of from. Before the second timeout case, no change has done so: the self-change involves only from, the refusal is turned down, and in the first timeout from never releases. So zero holds at both points where I check it. from's release count is zero going into the first timeout case for the same reason. Where a case could send a request more than once, for example a release requested in Start and again on each Advance, I assert "greater than zero" rather than an exact number. That way the test does not fix a retry policy the change may legitimately have.

To take two examples. In the family case today, a change that wrongly asked jacket to release would still pass, because jacket stays active and casual turns active. With the counters, jacket.ReleaseRequests would be 1 and the zero assertion would fail. For the second timeout today, a change that never sent to an enter request would still return "test.to did not respond." at 5 seconds and pass. Now to.EnterRequests would be 0 and the greater-than-zero check would catch it. I also update the fake's doc comment so it says the delegate counts every request before deciding whether to obey.

@@ -30,11 +30,23 @@
         internal readonly CharacterProvider Provider;
 
         /// <summary>
-        /// The id fills both of the first two provider arguments. The request delegate sets Active
-        /// to entering only when the matching flag (Enters or Releases) is true.
+        /// How many release and enter requests reached this fake, counted whether or not it obeyed
+        /// them, so a test can tell a request that was ignored from one that was never made.
+        /// </summary>
+        internal int ReleaseRequests, EnterRequests;
+
+        /// <summary>
+        /// The id fills both of the first two provider arguments. The request delegate counts every
+        /// request, then sets Active to entering only when the matching flag (Enters or Releases)
+        /// is true.
         /// </summary>
         internal Fake(string id) => Provider = new CharacterProvider(id, id, 0, _ => Active, (_, _) => Refusal,
-            (_, entering) => { if (entering ? Enters : Releases) Active = entering; });
+            (_, entering) =>
+            {
+                if (entering) EnterRequests++;
+                else ReleaseRequests++;
+                if (entering ? Enters : Releases) Active = entering;
+            });
     }
 
     [Fact]
@@ -46,8 +58,16 @@
         // under way, and any other text a failure. A change from a provider to itself settles at
         // once.
         Assert.Equal("", new CharacterChange(player, from.Provider, from.Provider).Start(0f));
+        // Settling at once means nothing was asked of the provider either.
+        Assert.Equal((0, 0), (from.ReleaseRequests, from.EnterRequests));
+        Assert.True(from.Active);
         to.Refusal = "Not here.";
         Assert.Equal("Not here.", new CharacterChange(player, from.Provider, to.Provider).Start(0f));
+        // A refused change is turned down before anything moves: from keeps control and to is
+        // never asked to enter.
+        Assert.Equal(0, from.ReleaseRequests);
+        Assert.Equal(0, to.EnterRequests);
+        Assert.True(from.Active);
         to.Refusal = null;
 
         from.Releases = false;
@@ -57,6 +77,9 @@
         // at 5 it gives up with the failing provider's id in the message.
         Assert.Null(change.Advance(4.9f));
         Assert.Equal("test.from did not release control.", change.Advance(5f));
+        // from was asked and ignored it, and to was never asked to enter while from held on.
+        Assert.True(from.ReleaseRequests > 0);
+        Assert.Equal(0, to.EnterRequests);
 
         from.Releases = true;
         to.Enters = false;
@@ -69,6 +92,8 @@
         // Here from let go but to ignored its enter request, so the failure names the entering
         // provider instead.
         Assert.Equal("test.to did not respond.", change.Advance(5f));
+        // to was asked and ignored it; the failure is not about a request that was never sent.
+        Assert.True(to.EnterRequests > 0);
 
         // Skins of one family switch without a release.
         CharacterSelection.RegisterFamily("test.jacket", "test.skins");
@@ -80,6 +105,10 @@
         // well.
         Assert.Equal("", new CharacterChange(player, jacket.Provider, casual.Provider).Start(0f));
         Assert.True(jacket.Active && casual.Active);
+        // jacket ignores releases, so its staying active alone would not show that none was asked
+        // for; the count does.
+        Assert.Equal(0, jacket.ReleaseRequests);
+        Assert.True(casual.EnterRequests > 0);
     }
 
     [Fact]
